The series menu on the chart toolbar only lets people switch one series at a time. On a chart with a dozen series, looking at a single one means clearing eleven boxes, and getting the rest back means ticking eleven again.

Offer one checkbox at the top of the menu that shows or hides every series, with a count of how many are visible. Leave it out when there are fewer than two series. Lock the menu's boxes while it works. If the browser refuses a series, stop there and keep the list matching what was really changed.

The series menu draws one label per entry in `_series`, each with a checkbox whose change handler calls `ToggleSeries` with that entry's name. `ToggleSeries` sends a single `fentatiaChartTools.toggleSeries` call and then updates its local copy of the flag. Nothing in the menu acts on more than one series, so the effort grows with the size of the chart.

Take three series, Load, Strain and Temp, all visible. Leaving only Strain costs two clicks today, which is tolerable. With twelve series the same wish costs eleven clicks, and undoing it costs eleven more. With a box for all of them, it becomes two clicks in either case: clear everything, then tick the one that matters.

The browser side offers a call that flips one series by name, and that is the only visibility call I can rely on here. A dedicated script that sets everything at once would mean fewer round trips, but it would need work outside this component. Calling the existing one for each series that is not yet in the wanted state gets the same result with what is already there.

Because that call flips instead of setting, I must not send it blindly to every row. If Load and Temp are visible and Strain is hidden, showing all has to touch Strain only, since flipping all three would hide the other two. So `ToggleAllSeries` works out a target first and collects the names whose `Visible` differs from it. In this example that is one call for Strain, and the count goes from 2/3 to 3/3.

The target follows the usual rule for such a box: it is ticked only when every series is visible, and pressing it asks for the opposite. From a mixed state the first press therefore shows everything and a second one hides everything. A plain HTML checkbox has no attribute for the half-ticked look, so an unticked box could mean some or none. Printing the visible and total counts beside it resolves that.

For the label I reuse `NameOf(ChartTool.SeriesVisibility)`, the text already used as the menu button's title. A new key such as one for "show all" would need entries in the string resources, and until they existed the localizer would probably display the raw key. The tool name followed by something like (2/3) says enough and is already translated wherever the button is.

With one series the extra box would duplicate the row beneath it, and with none the menu shows its empty text. I therefore draw it only when `_series.Count` is above one.

A run over many series takes several awaited calls, and a click on a single row in the middle would interfere. If Temp is still waiting its turn to be hidden and the user clears it by hand, the run would flip it back to visible. Disabling all the boxes while a run is under way prevents that. A narrow gap remains if someone presses the new box before the reply to a single-row click has arrived; the window is one script call long, and I accept it rather than build a queue.

I want one field to carry this state, so `_allTarget` is a nullable bool: null when idle, otherwise the value being applied. It drives `disabled`, and it also supplies the box's `checked` value during the run. That second use matters, because the browser has already changed the box by the time the handler starts. Rendering the target keeps Blazor's view of the attribute in step with the page, so if the run achieves nothing, the final render is a real difference and puts the tick back.

Failures need care because `Safe` returns a plain `Task` and tells its caller nothing about the outcome. `CopyPng` probably has the same need, but here a small flag is enough: `FlipSeriesAsync` sets it after the awaited script call, inside the guarded action, and returns it. `ToggleSeries` goes through the same helper and ignores the answer, so a single click sends the same call as before and still updates its row afterwards.

In the run I stop at the first refusal. If the script is broken, carrying on would most likely produce one complaint per series for a single press. Suppose all three are visible, the user hides them, and the second call fails: Load is marked hidden, Strain and Temp stay visible, the count reads 2/3 and the box is unticked. The next press then shows all again, which follows from the same rule. The reset of `_allTarget` sits in a `finally`, so the menu cannot stay locked.

Names are the only identity the script receives. If two traces share a name, sending it twice would flip whatever it addresses twice and leave it where it began. Collecting names in a `HashSet<string>` sends each one once, and `MarkSeries` then sets every row carrying that name. It assigns the target instead of inverting, and it looks at the current `_series`, so it still works if the menu is closed and reopened during a run and the list is replaced.

The render sequence numbers have to move as well. The existing rows start at 36, directly after the empty text's 35, so there is no free number between them for a new block. The new label takes 36 to 43, the rows become 44 to 51, and the tooltip and fullscreen buttons move to 52 and 53. These numbers only need to be fixed and ascending within the method, so nothing outside depends on their values. `ChartView` opens the toolbar as a component, and no parameter changes for it.

A component test with a fake script runtime should pin down four things. All visible and one press gives one call per name and a count of 0/3; a mixed list calls only for the hidden ones; a throwing second call leaves exactly one row changed, stops further calls and unlocks the boxes; and one series or none draws no extra box. A check that a single row still sends exactly one call covers the shared helper.

@@ -5,6 +5,8 @@
  * when that menu opens, and tells the parent when statistics opens or closes. After each render,
  * an outside-click watcher is started while a panel is open and stopped once none is; it calls
  * back into OnDismiss through a .NET reference made on the first render.
+ * The series menu lists one checkbox per series and, from two series on, one above them that
+ * shows or hides them all.
  */
 using Lab.Desktop.Application.Models.Charting;
 using Lab.Desktop.Application.Resources;
@@ -43,6 +45,11 @@
     /// read fails.
     /// </summary>
     private List<SeriesItem> _series = [];
+    /// <summary>
+    /// The visibility being applied to every series while such a run is under way, null otherwise.
+    /// The menu's checkboxes are disabled as long as it holds a value.
+    /// </summary>
+    private bool? _allTarget;
 
     /// <summary>
     /// The "N" format gives 32 hex digits with no dashes, making the key unique per toolbar so
@@ -88,6 +95,15 @@
 
     private string NameOf(ChartTool tool) => ChartToolNames.For(tool, Words);
 
+    private bool AllSeriesVisible => _series.TrueForAll(s => s.Visible);
+
+    /// <summary>
+    /// The menu's own name with the visible and total counts, since an unticked box alone does not
+    /// tell some from none. Example: two of three visible ends in "(2/3)".
+    /// </summary>
+    private string AllSeriesLabel =>
+        $"{NameOf(ChartTool.SeriesVisibility)} ({_series.FindAll(s => s.Visible).Count}/{_series.Count})";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed per source position so the renderer can diff conditional
@@ -183,18 +199,35 @@
                     builder.AddContent(35, L["Toolbar_NoSeries"].Value);
                     builder.CloseElement();
                 }
-                foreach (var s in _series)
+                // With a single series this box would only repeat the row below it.
+                if (_series.Count > 1)
                 {
                     builder.OpenElement(36, "label");
                     builder.OpenElement(37, "input");
                     builder.AddAttribute(38, "type", "checkbox");
-                    builder.AddAttribute(39, "checked", s.Visible);
+                    // During a run the box shows the target, as the browser already does since the
+                    // click; afterwards it shows what was really reached.
+                    builder.AddAttribute(39, "checked", _allTarget ?? AllSeriesVisible);
+                    builder.AddAttribute(40, "disabled", _allTarget is not null);
+                    builder.AddAttribute(41, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => ToggleAllSeries()));
+                    builder.CloseElement();
+                    builder.AddContent(42, " ");
+                    builder.AddContent(43, AllSeriesLabel);
+                    builder.CloseElement();
+                }
+                foreach (var s in _series)
+                {
+                    builder.OpenElement(44, "label");
+                    builder.OpenElement(45, "input");
+                    builder.AddAttribute(46, "type", "checkbox");
+                    builder.AddAttribute(47, "checked", s.Visible);
+                    builder.AddAttribute(48, "disabled", _allTarget is not null);
                     // The handler captures the series name, not its index, so ToggleSeries looks
                     // the item up again after the script call.
-                    builder.AddAttribute(40, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => ToggleSeries(s.Name)));
+                    builder.AddAttribute(49, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => ToggleSeries(s.Name)));
                     builder.CloseElement();
-                    builder.AddContent(41, " ");
-                    builder.AddContent(42, s.Name);
+                    builder.AddContent(50, " ");
+                    builder.AddContent(51, s.Name);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -205,12 +238,12 @@
         {
             // The tooltip title switches between its on and off texts instead of using the tool
             // name, so the hover text tells the current state.
-            ToolButton(builder, 43, ChartTool.Tooltip, _tooltipOn ? "active" : null,
+            ToolButton(builder, 52, ChartTool.Tooltip, _tooltipOn ? "active" : null,
                 _tooltipOn ? L["Toolbar_TooltipOn"] : L["Toolbar_TooltipOff"], ToggleTooltip);
         }
         if (Has(ChartTool.Fullscreen))
         {
-            ToolButton(builder, 44, ChartTool.Fullscreen, null, NameOf(ChartTool.Fullscreen), Fullscreen);
+            ToolButton(builder, 53, ChartTool.Fullscreen, null, NameOf(ChartTool.Fullscreen), Fullscreen);
         }
 
         builder.CloseElement();
@@ -395,11 +428,73 @@
         return series ?? [];
     }
 
+    /// <summary>Shows every series, or hides them all when all are already visible.</summary>
+    private async Task ToggleAllSeries()
+    {
+        // A press that arrives before the boxes are disabled does not start a second run.
+        if (_allTarget is not null)
+        {
+            return;
+        }
+        var visible = !AllSeriesVisible;
+        // The script flips a series by name, so only those not yet in the wanted state are sent,
+        // and a name shared by two rows is sent once.
+        var names = new HashSet<string>();
+        foreach (var s in _series)
+        {
+            if (s.Visible != visible)
+            {
+                names.Add(s.Name);
+            }
+        }
+        _allTarget = visible;
+        try
+        {
+            foreach (var name in names)
+            {
+                // The first refusal ends the run; the rows not reached keep their state.
+                if (!await FlipSeriesAsync(name))
+                {
+                    break;
+                }
+                MarkSeries(name, visible);
+            }
+        }
+        finally
+        {
+            _allTarget = null;
+        }
+    }
+
+    /// <summary>Sets the flag on every row of that name, in whichever list is current.</summary>
+    private void MarkSeries(string name, bool visible)
+    {
+        for (var i = 0; i < _series.Count; i++)
+        {
+            if (_series[i].Name == name)
+            {
+                _series[i] = _series[i] with { Visible = visible };
+            }
+        }
+    }
+
+    /// <summary>Flips one series in the browser; false when the call did not go through.</summary>
+    private async Task<bool> FlipSeriesAsync(string name)
+    {
+        var flipped = false;
+        await Safe("fentatiaChartTools.toggleSeries", async () =>
+        {
+            await JS.InvokeVoidAsync("fentatiaChartTools.toggleSeries", _root, name);
+            flipped = true;
+        });
+        return flipped;
+    }
+
     private async Task ToggleSeries(string name)
     {
         // The local flag is flipped after the script call, so the checkbox re-renders with the new
         // state.
-        await Safe("fentatiaChartTools.toggleSeries", () => JS.InvokeVoidAsync("fentatiaChartTools.toggleSeries", _root, name).AsTask());
+        await FlipSeriesAsync(name);
         var index = _series.FindIndex(s => s.Name == name);
         if (index >= 0)
         {
